Unsupported date levels go wrong silently. Looking up the aggregation for a level name nobody knows, such as a misspelled or wrongly cased one, quietly yields Year. Asking for the date range of an aggregation that has no period length returns a range with a start but no end set. Both surface later as wrong data far from the cause. Each should instead fail at once with an argument exception that quotes the offending value and lists what is accepted. A null or empty level name must still mean Year, and supported levels must behave as they do today.

Two methods in this class accept a date level and have a path for input they do not understand, and neither says so. `GetDateAggregationType` ends in an unconditional return of Year, and its summary admits that this covers "_year", null and any unknown name alike. `CreateDateTimeRangeForTimeFrame` switches on the aggregation without a default branch, and the comment below the switch concedes that an unlisted value leaves `To` unset in the returned range.

The cause is the same in both: the fallthrough path doubles as a normal result. Year is a perfectly valid answer, so a caller cannot tell a real "_year" from a typo. A range with `From` set and `To` at its default also looks like an ordinary object. Whatever consumes it then probably filters on a nonsensical or open end, and the person investigating sees odd figures rather than a bad argument.

Take the name "_Month" with a capital M. The comparisons are exact, so at present it matches none of them and comes back as Year. With the new code it raises an `ArgumentException` reading "Unknown date level name '_Month'. Expected one of (case-sensitive): _year, _semester, _quarter, _month, _week, _day, _hour, _minute." The quoted value next to the accepted spelling makes the mistake obvious, which is why I want the list in the text and not just a bare "invalid argument".

For the range, take a start of 1 March 2024 with unspecified kind and an aggregation cast from 99, assuming no member has that number. Today the result has `From` on 1 March and `To` never assigned. Afterwards it raises an `ArgumentOutOfRangeException` whose message begins "Cannot build the date range that starts at 2024-03-01T00:00:00.0000000: aggregation '99' has no period length" and goes on to name the supported aggregations. I format the start with the round-trip specifier so the text does not vary with the machine's culture.

Null needs more thought than the typo case. The present summary names null explicitly as yielding Year, so some caller may well rely on it to mean that no level was specified. I keep that, and I treat the empty string the same way, since it carries no name worth quoting in an error. Rejecting them would be stricter, but it would turn a documented default into a failure, and that is a separate decision from catching names that are simply wrong.

The opposite conversion, `GetDateLevelUniqueName`, documents null for anything outside its eight cases. I leave it alone. The hierarchy builder assigns its result straight to a cell's `LevelUniqueName`, and a cell without a level name may be legitimate there. The cost is that an unsupported aggregation converted to a name and back still ends up as Year through null. I accept that, because null is an answer a caller can test for, whereas Year for a misspelled name is not.

The builder also calls `CreateDateTimeRangeForTimeFrame`, and there I do want the behaviour to differ for unsupported values. It is a different situation from the null name: a date range whose end was never computed has no sensible reading. Whether any path in the builder can reach that call with an unlisted aggregation still has to be checked; if one does, it is already producing a broken range, and the exception will point at it.

An alternative for the range would be to return null, or to set `To` equal to `From`. The first only moves the failure to a less informative null reference, and the second invents an empty period that would hide the problem even better. For the name lookup, a try-style variant would leave the existing method as misleading as before. Throwing from the places where the input is rejected is the simplest way to make the fault visible where it happens.

Both messages should draw on one list of levels so they cannot disagree. I keep a private array of the eight aggregations, ordered from Year to Minute, and derive the level names from it through `GetDateLevelUniqueName` instead of typing the strings again. Message construction goes into two small private helpers, which keeps the throwing lines short. The summary of `GetDateAggregationType` and the remark about `To` being left unset become false, and the summary of `CreateDateTimeRangeForTimeFrame` becomes incomplete, so they have to change along with the behaviour.

Tests should pin each of the eight names to its aggregation, with "_year" now matched on its own merits, and check that null and the empty string still give Year. "_Month" and an arbitrary unknown word should raise an `ArgumentException` that contains the quoted value and names `dateLevelUniqueName` as the parameter. For ranges, an out-of-list aggregation should raise `ArgumentOutOfRangeException` for `timeframeType`, while a Minute range should still get its end and have `IsDateTimeFilter` set to true.

@@ -13,6 +13,20 @@
 	{
 		public static readonly string NullAxisMarker = "_rp_null";
 		public static readonly string DateHierarchyUniqueName = "_date";
+
+		// The levels that the name conversions and the date ranges support, from coarsest to finest.
+		// Error messages list them in this order.
+		private static readonly DashboardDateAggregationType[] SupportedAggregations =
+		{
+			DashboardDateAggregationType.Year,
+			DashboardDateAggregationType.Semester,
+			DashboardDateAggregationType.Quarter,
+			DashboardDateAggregationType.Month,
+			DashboardDateAggregationType.Week,
+			DashboardDateAggregationType.Day,
+			DashboardDateAggregationType.Hour,
+			DashboardDateAggregationType.Minute
+		};
 
 		/// <summary>
 		/// Any aggregation outside the eight listed cases yields null.
@@ -34,8 +48,9 @@
 		}
 
 		/// <summary>
-		/// Checks each name from Minute up to Semester; anything else, including "_year", null or
-		/// an unknown name, falls through to Year.
+		/// Matches the name exactly against the eight levels. A null or empty name means that no
+		/// level was given and yields Year; any other name that matches no level is rejected with
+		/// an ArgumentException that quotes it and lists the accepted names.
 		/// </summary>
 		public static DashboardDateAggregationType GetDateAggregationType(string dateLevelUniqueName)
 		{
@@ -67,13 +82,19 @@
 			{
 				return DashboardDateAggregationType.Semester;
 			}
-			return DashboardDateAggregationType.Year;
+			// A missing name keeps its meaning of Year; only a name that is present but wrong fails.
+			if (string.IsNullOrEmpty(dateLevelUniqueName) || "_year" == dateLevelUniqueName)
+			{
+				return DashboardDateAggregationType.Year;
+			}
+			throw new ArgumentException(DescribeUnknownLevelName(dateLevelUniqueName), "dateLevelUniqueName");
 		}
 
 		/// <summary>
 		/// From is the given start; To adds one period of the chosen level, for example one month
 		/// from a March start, with -1 as the last AddToUTCDate argument to step back from the next
-		/// period's start.
+		/// period's start. An aggregation outside the eight supported levels has no period length
+		/// and is rejected with an ArgumentOutOfRangeException.
 		/// </summary>
 		public static DateRange CreateDateTimeRangeForTimeFrame(DateTime targetTimeFrame, DashboardDateAggregationType timeframeType)
 		{
@@ -98,9 +119,31 @@
 					dateRange.To = NativeDateUtility.AddToUTCDate(target, 0, 0, 0, 0, 1, -1);
 					dateRange.IsDateTimeFilter = true;
 					break;
+				default:
+					throw new ArgumentOutOfRangeException("timeframeType", timeframeType,
+						DescribeUnsupportedAggregation(targetTimeFrame, timeframeType));
 			}
-			// An aggregation not listed in the switch leaves To unset in the returned range.
 			return dateRange;
+		}
+
+		/// <summary>
+		/// Error text for a level name that matches no level; lists the names that are accepted.
+		/// </summary>
+		private static string DescribeUnknownLevelName(string dateLevelUniqueName)
+		{
+			string[] knownNames = Array.ConvertAll(SupportedAggregations, GetDateLevelUniqueName);
+			return string.Format("Unknown date level name '{0}'. Expected one of (case-sensitive): {1}.",
+				dateLevelUniqueName, string.Join(", ", knownNames));
+		}
+
+		/// <summary>
+		/// Error text for an aggregation without a period length; names the start of the range that
+		/// was asked for and lists the aggregations that are supported.
+		/// </summary>
+		private static string DescribeUnsupportedAggregation(DateTime targetTimeFrame, DashboardDateAggregationType timeframeType)
+		{
+			return string.Format("Cannot build the date range that starts at {0:o}: aggregation '{1}' has no period length. Supported aggregations: {2}.",
+				targetTimeFrame, timeframeType, string.Join(", ", SupportedAggregations));
 		}
 	}
 }
